The dialog answering in the UI test helpers fails silently. If xdotool cannot focus a dialog or press a key, its exit code is ignored, so the key lands nowhere and the modal dialog stays open. The test then hangs inside the click that opened it. If an expected dialog never opens, the timer keeps ticking and the test never finds out. Tests also cannot check which dialogs came up. The helpers should report xdotool failures, let a test wait until every expected dialog has been answered, and give back the titles of the dialogs they answered.

Today `Type` builds a plain `System.Windows.Forms.Timer` and keeps a queue of keys in a local. Every 200 ms it looks for a visible modal form that is not a `TreeForm` and not the one it answered last. When it finds one, it runs three xdotool commands in turn: `windowfocus --sync`, an optional `type`, and `key`. Each runs through `Process.Start(...).WaitForExit()`. The timer stops once the queue is empty. `Answer` is `Type` with no text. Both hand the bare timer back to the test.

That bare timer is the weak point. It knows how many keys are left, and the test cannot ask it. It never checks what xdotool returned. Take a `windowfocus --sync` that exits with 1 because the window manager refuses focus. The helper still types the path and presses Return, but into whatever window has focus. The modal dialog stays up, and the timer has already set `answered` to that dialog, so it never tries it again. The test's `PerformClick` runs that dialog's loop, so it never returns. The `WaitFor` after it never runs, and its 30 second limit never fires. The test simply hangs.

The opposite case is silent too. A test might call `Answer("Return")` for a confirmation that the window no longer shows. The timer keeps ticking in the background, the assertions that follow may pass, and nobody learns that the dialog went away. Nothing can tell a test which dialog got its key. A message box with the wrong caption gets Return just as readily as the right one.

I want the return value to carry what happened. I'll make it a small sealed class, `Answers`, that derives from `System.Windows.Forms.Timer`. It holds the key queue, a list of the titles of the dialogs it answered in order, and a failure text. Because it is still a Timer, any caller that stores the result of `Answer` or `Type` in a Timer variable, or ignores it, still compiles and behaves as before. Only the declared return types of those two methods narrow. I considered an out parameter or a second return value instead. That would break the `params` signatures, and a test would need extra plumbing for something the timer already knows.

The xdotool calls move into one helper, `Xdotool`. It starts the process, waits, disposes it, and returns null on exit code 0. Otherwise it returns a message naming the arguments and the exit code. The tick stops at the first failure. It does not type a path into an unfocused window or press a key after a failed type. On failure it records the message, stops the timer, and sets `DialogResult.Cancel` on the dialog. Setting `DialogResult` on a form shown with `ShowDialog` closes it, so the modal loop ends and `PerformClick` returns to the test. The test then fails on an assertion with a readable message instead of hanging. I considered asserting inside the tick handler. An exception thrown from a timer event inside a modal loop goes through the message pump, which is probably the WinForms thread-exception path and not the test. So the handler only records, and the test asserts later.

The title of each dialog goes into `Titles` before xdotool runs. A dialog that the helper tried and failed on is still listed, which helps when reading the failure.

`WaitFor` gets an overload that takes the failure message. The old single-argument form passes its existing text "the window did not get there in time", so current calls read the same. The new `Finish` helper uses the overload. It pumps until the queue is empty or a failure is recorded, with the message "a dialog that the test expected never opened". Then it stops and disposes the timer, asserts that no failure was recorded, and returns the titles. Because `WaitFor` checks its condition before it pumps, `Finish` returns at once when everything has already been answered. It does not run `DoEvents` behind the caller's back in that case.

`Open` is the one place in this file that answers a dialog, so it uses the new check. After `PerformClick` it calls `Finish` and asserts that exactly one dialog was answered, and only then checks that Open is off while the file loads. The order matters. If the open dialog had been cancelled after an xdotool failure, Open would probably be back on, and the old assertion would fail with "Open is off while the file loads". That message would point at the loader instead of the real cause. `Finish` does not pump when it is already done, so nothing lets the load finish early before the `Enabled` check.

Two runs of `Open("...")` show the difference. When xdotool works, the dialog gets the path and Return. `Titles` then holds that dialog's caption, `Finish` returns a one-element array, and the rest is as today. When `windowfocus --sync <handle>` exits with 1, the current lines hang in `PerformClick`. The new lines cancel the dialog, and `Finish` fails with "xdotool windowfocus --sync <handle> exited with 1".

The queue still rejects a call with no keys the way it does now. `Dequeue` on an empty queue throws on the first dialog, so that behaviour is unchanged. `Finish` on such an `Answers` returns at once with no titles. A text containing a double quote would still break the `type` argument. That is unchanged, and temp paths from `NewFolder` contain none. Tests should cover a dialog that never opens, where `Finish` must fail rather than pass. They should also check that `Titles` lists captions in the order the dialogs appeared when several are answered in one run.

@@ -41,34 +41,68 @@
     }
 
     /// <summary>
+    /// The timer that Answer and Type return: it keeps the keys still to press, the title of each
+    /// dialog it answered in order, and what went wrong if xdotool failed on one of them.
+    /// </summary>
+    internal sealed class Answers : System.Windows.Forms.Timer
+    {
+        internal readonly Queue<string> Steps;
+        internal readonly List<string> Titles = new List<string>();
+        internal string Failure;
+
+        internal Answers(string[] keys)
+        {
+            Steps = new Queue<string>(keys);
+        }
+    }
+
+    /// <summary>
     /// Answers the next modal dialogs that open over the main window, one key each (an xdotool key
     /// name such as Return): gives the dialog the keyboard focus, types the text into the first
-    /// one if there is any, then presses the key.
+    /// one if there is any, then presses the key. If xdotool fails, it cancels that dialog and
+    /// stops, so that Finish can report it.
     /// </summary>
-    internal static System.Windows.Forms.Timer Answer(params string[] keys)
+    internal static Answers Answer(params string[] keys)
     {
         return Type(null, keys);
     }
 
-    internal static System.Windows.Forms.Timer Type(string text, params string[] keys)
+    internal static Answers Type(string text, params string[] keys)
     {
-        Queue<string> steps = new Queue<string>(keys);
+        Answers timer = new Answers(keys);
         Form answered = null;
-        System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
         timer.Interval = 200;
         timer.Tick += delegate
         {
             Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && f.Visible && f != answered && !(f is TreeForm));
             if (dialog == null) return;
             answered = dialog;
-            Process.Start("xdotool", "windowfocus --sync " + dialog.Handle).WaitForExit();
-            if (text != null) Process.Start("xdotool", "type --delay 5 \"" + text + "\"").WaitForExit();
+            timer.Titles.Add(dialog.Text);
+            string failure = Xdotool("windowfocus --sync " + dialog.Handle);
+            if (failure == null && text != null) failure = Xdotool("type --delay 5 \"" + text + "\"");
             text = null;
-            Process.Start("xdotool", "key " + steps.Dequeue()).WaitForExit();
-            if (steps.Count == 0) timer.Stop();
+            if (failure == null) failure = Xdotool("key " + timer.Steps.Dequeue());
+            if (failure != null)
+            {
+                timer.Failure = failure;
+                timer.Stop();
+                dialog.DialogResult = DialogResult.Cancel;
+            }
+            else if (timer.Steps.Count == 0) timer.Stop();
         };
         timer.Start();
         return timer;
+    }
+
+    /// <summary>Runs xdotool with the arguments: null if it worked, else what went wrong.</summary>
+    static string Xdotool(string arguments)
+    {
+        using (Process process = Process.Start("xdotool", arguments))
+        {
+            process.WaitForExit();
+            if (process.ExitCode == 0) return null;
+            return "xdotool " + arguments + " exited with " + process.ExitCode;
+        }
     }
 
     internal static string[] Texts(TreeNodeCollection nodes)
@@ -78,13 +112,31 @@
 
     internal static void WaitFor(Func<bool> condition)
     {
+        WaitFor(condition, "the window did not get there in time");
+    }
+
+    internal static void WaitFor(Func<bool> condition, string failure)
+    {
         Stopwatch watch = Stopwatch.StartNew();
         while (!condition())
         {
-            Assert.True(watch.ElapsedMilliseconds < 30000, "the window did not get there in time");
+            Assert.True(watch.ElapsedMilliseconds < 30000, failure);
             Application.DoEvents();
             Thread.Sleep(20);
         }
+    }
+
+    /// <summary>
+    /// Pumps messages until the answers have pressed all their keys, fails the test if a dialog
+    /// never came or xdotool failed on one, and returns the titles of the dialogs answered.
+    /// </summary>
+    internal static string[] Finish(Answers answers)
+    {
+        WaitFor(() => answers.Steps.Count == 0 || answers.Failure != null, "a dialog that the test expected never opened");
+        answers.Stop();
+        answers.Dispose();
+        Assert.True(answers.Failure == null, answers.Failure);
+        return answers.Titles.ToArray();
     }
 
     /// <summary>Shows a main window and opens the mailbox file through its Open button.</summary>
@@ -94,8 +146,9 @@
         File.WriteAllText(path, mailbox);
         MainForm form = new MainForm();
         form.Show();
-        Type(path, "Return");
+        Answers answers = Type(path, "Return");
         form.OpenButton.PerformClick();
+        Assert.Equal(1, Finish(answers).Length);
         Assert.False(form.OpenButton.Enabled, "Open is off while the file loads");
         WaitFor(() => form.ItemsLabel.Text != string.Empty);
         return form;
